When the trip request model is built, the upgrade chain is told to upload three notification templates from the module's template folder on the server, but nothing records which folder that is or whether the files are there. If a deployment leaves one out, the first sign is probably a failure later in the upgrade, away from the cause. Building the model should leave a trace in the SharePoint ULS log naming the template folder, and a more severe message for each template file that cannot be found. The resulting model must stay the same, and logging trouble must never stop it being built.

The first upgrade step describes three uploads, for NewTripTemplate.cshtml, UpdateTripTemplate.cshtml and DeleteTripTemplate.cshtml. Each one sets FileFullPath to Path.Combine(templatesFolder, name), which only joins strings. It never touches the disk, so a path to a missing file looks exactly like a good one. GetDataModel then fills the model through ConfigureData and ConfigureUpgrade and returns it without a word about what it resolved.

That matters because the model is data, and the files are opened only when something carries out the step. The container configuration registers the result of GetDataModel as an instance, so the paths are fixed at that moment and used at some later one. If a template is absent, the failure most likely comes from the upload code, and whoever reads it has to work back to the folder and the deployment. The place that composes the path is where the useful facts are all at hand: the folder, the file name and the step that wants it.

Take a server where UpdateTripTemplate.cshtml did not arrive and the other two did. Under the present lines all three FileFullPath values are composed, the model is returned, and the log holds nothing from this class. Under the new lines the same three strings come out and the same model is returned, but the ULS log gets one High message containing the full path ending in UpdateTripTemplate.cshtml, followed by one Medium message with the folder. With all three files in place only the Medium message appears. If the whole folder is missing there are three High messages and then the Medium one.

I put the check in a small helper, GetTemplatePath, which composes the path, tests it with File.Exists and returns it in either case. The alternative is a separate pass over a list of template names before the chain is built, but that list would repeat names already written twice per upload, and a fourth template could easily be forgotten there. With the helper sitting where FileFullPath is assigned, a template added in the same way is checked automatically.

I do not want a missing file to throw. The model is built when the container is configured, and a site whose upgrade has already gone past the first step probably never reads these files again. An exception there would turn a harmless gap into a failed start. For the same reason the message says that upgrade step 0 -> 1 needs the file, rather than claiming that the upgrade has failed: at this point nothing has been tried yet. High is the fitting severity, since the situation is unusual but the code carries on.

File.Exists also returns false when the account lacks permission to see the file, so the text says the file is not found or not accessible. That is the honest reading, and it points an administrator at both things to check. The call does not throw for bad or unreachable paths, so the helper brings no new failure into the chain.

For the destination I choose the ULS log through SPDiagnosticsService. System.Diagnostics.Trace would need an extra namespace too, and its output goes nowhere an administrator normally looks unless someone configures a listener, whereas ULS is where SharePoint's own messages already are. It costs one using directive for Microsoft.SharePoint.Administration. The category is created on the spot under the name ApplicationTrip with a Medium threshold, so both severities I use should pass, and nothing has to be registered in the farm. A build writes at most four messages, so there is no reason to keep the category in a static field.

The logging itself must not become a new reason for the model to fail. SPDiagnosticsService may depend on the farm being reachable, and I would rather not assume that it always is in every process that builds this model. The write is therefore wrapped in a catch that swallows the exception, and a comment there says why. I keep that catch around the logging only, so an error from ConfigureData or ConfigureUpgrade still reaches the caller as it does now. The message is passed as an argument to a "{0}" format, because a path may legally contain braces and would otherwise be read as a format string.

The closing message in GetDataModel comes after ConfigureUpgrade, so it also confirms that the build got to its end. Someone who calls ConfigureData alone gets no message, which is right, because the template paths play no part there. The comment above the first step describes the source file as a plain Path.Combine, so it has to change along with the code.

A test should pin down that the path is returned unchanged whether or not the file exists, and that GetDataModel completes with the template folder missing. The log content is harder to assert automatically. On a development farm I would rename one template, recycle the application pool and look for a single High entry under the ApplicationTrip category with the expected path, then restore the file and confirm that only the Medium entry remains.

@@ -14,6 +14,7 @@
 using DALTEDOR.SharePointDataModel;
 using DALTEDOR.SharePointDataModel.UpgradeElements;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
 using DALTEDOR.Core;
 using DALTEDOR.Caml;
@@ -53,6 +54,11 @@
             // method, and always after the list definitions.
             ConfigureUpgrade(model);
 
+            // One message per build, so the ULS log shows which folder the template uploads were
+            // resolved against on this server.
+            WriteTrace(TraceSeverity.Medium,
+                "Модель данных заявок на командировки построена, папка шаблонов: " + templatesFolder);
+
             // The same instance that both configure methods filled is returned to the caller.
             return model;
         }
@@ -259,9 +265,10 @@
             // Step 0→1 creates a document library for the module's templates, kept off Quick
             // Launch, then uploads three .cshtml files into it. Each upload names the library by
             // its internal name, so the library creation comes first in the chain. The source file
-            // is Path.Combine(templatesFolder, name). For example, NewTripTemplate.cshtml is read
-            // from the TemplateFiles folder of the module's feature and stored under the same file
-            // name. When adding a template, keep FileFullPath and FileName in step.
+            // is GetTemplatePath(name), which also reports a missing file to the ULS log. For
+            // example, NewTripTemplate.cshtml is read from the TemplateFiles folder of the
+            // module's feature and stored under the same file name. When adding a template, keep
+            // FileFullPath and FileName in step.
             dataModel.Module("ApplicationTrip")
                 .Upgrade(0, 1)
                 .Do(new CreateList()
@@ -274,19 +281,19 @@
                 })
                 .Do(new AddFileToDocumentLibrary()
                 {
-                    FileFullPath = Path.Combine(templatesFolder, "NewTripTemplate.cshtml"),
+                    FileFullPath = GetTemplatePath("NewTripTemplate.cshtml"),
                     FileName = "NewTripTemplate.cshtml",
                     LibInternalName = "ApplicationTripTemplateLibrary"
                 })
                 .Do(new AddFileToDocumentLibrary()
                 {
-                    FileFullPath = Path.Combine(templatesFolder, "UpdateTripTemplate.cshtml"),
+                    FileFullPath = GetTemplatePath("UpdateTripTemplate.cshtml"),
                     FileName = "UpdateTripTemplate.cshtml",
                     LibInternalName = "ApplicationTripTemplateLibrary"
                 })
                 .Do(new AddFileToDocumentLibrary()
                 {
-                    FileFullPath = Path.Combine(templatesFolder, "DeleteTripTemplate.cshtml"),
+                    FileFullPath = GetTemplatePath("DeleteTripTemplate.cshtml"),
                     FileName = "DeleteTripTemplate.cshtml",
                     LibInternalName = "ApplicationTripTemplateLibrary"
                 });
@@ -758,6 +765,39 @@
             }
 
         /// <summary>
+        /// Returns the full path of a template file inside the template folder. A file that is
+        /// missing is reported to the ULS log, but its path is returned all the same: the file is
+        /// only needed if upgrade step 0→1 is actually carried out.
+        /// </summary>
+        private static string GetTemplatePath(string fileName)
+        {
+            string fullPath = Path.Combine(templatesFolder, fileName);
+            // File.Exists is also false when the account has no access to the file.
+            if (!File.Exists(fullPath))
+            {
+                WriteTrace(TraceSeverity.High,
+                    "Файл шаблона, нужный шагу обновления 0 -> 1, не найден или недоступен: " + fullPath);
+            }
+            return fullPath;
+        }
+        /// <summary>
+        /// Writes one message to the ULS log under the "ApplicationTrip" category.
+        /// </summary>
+        private static void WriteTrace(TraceSeverity severity, string message)
+        {
+            try
+            {
+                SPDiagnosticsCategory category = new SPDiagnosticsCategory("ApplicationTrip",
+                    TraceSeverity.Medium, EventSeverity.Information);
+                // The message goes in as an argument, because a path may contain braces.
+                SPDiagnosticsService.Local.WriteTrace(0, category, severity, "{0}", message);
+            }
+            catch (Exception)
+            {
+                // The model has to be built even where the ULS log cannot be written to.
+            }
+        }
+        /// <summary>
         /// Builds a view query with a single equality condition on a choice field. Step 4→5 calls
         /// it for the four Status views. fieldValue has to be one of the choice strings exactly as
         /// they were defined in step 2→3.
